The IIR designer gives no account of what it produced. It discards the imaginary parts of the expanded polynomials without checking that they were negligible. It also never says whether the z-plane poles ended up inside the unit circle, or whether the pass band gain came out as a usable number. When a design goes wrong, for example with a corner pressed against DC or Nyquist or with a root group missing its conjugate, the coefficients look normal and the fault only shows later in the signal. Diagnostics should be available on request and stay silent by default, and the designed values must not change.

Today `SetFilterParameter` checks the specification and throws on bad input. Once it accepts the input, nothing records what it accepted. For a low-pass or high-pass shape it quietly copies one corner onto the other, and afterwards `GenerateCoef` runs the whole chain: prototype, shaping, bilinear transform, `Expandpoly`, and the gain pick by shape. It leaves the results in fields and does not look at them. The only guards on numerical quality are `RealAxisTolerance` in the bilinear transform, which snaps near-real roots onto the axis, and the clamp in `Csqrt`, which turns a tiny negative left by rounding into 0.

The most silent step is in `Expandpoly`. It multiplies out complex roots and then keeps only `.Re` of every coefficient, divided by `lead`. That is right only when every complex root has its conjugate in the same array. Then the imaginary parts cancel down to rounding. If a root goes unpaired, the imaginary part is real information that gets thrown away, and the real coefficients describe a different filter. `Expandpoly` is public and static. The biquad code probably calls it with small groups of roots, so a pairing fault there would pass unnoticed as well.

The second gap is stability and gain. In exact arithmetic the bilinear transform maps left half-plane poles strictly inside the unit circle. With a corner very close to half the sampling frequency, though, the prewarped `w2` grows huge, and the poles crowd toward z = -1, where their radius can round to 1. With a corner very close to DC, a pole sits next to z = 1, and the DC gain blows up. `_gain` is the number the pass band gets scaled by. If it is zero, NaN or infinite, the filter is useless, and nothing says so.

I want diagnostics that cost nothing when nobody asks for them, so I use a `TraceSource` from `System.Diagnostics`, which is standard library. A source built from just a name has its switch off, so no output appears unless an application turns the source on. `Debug.WriteLine` would disappear in release builds, exactly where a deployed filter misbehaves. `Trace.WriteLine` would always go to whatever global listeners exist, with no level to filter on. A named source also lets warnings be enabled without the verbose specification lines. The field is static because `Expandpoly` is static and has to report through the same source.

For the residue check I compare the largest imaginary part of a coefficient array against the largest coefficient magnitude in that same array. A per-coefficient relative measure would be misleading. For higher orders the middle coefficients grow binomially, and the cancellation error in a small coefficient scales with the big ones, not with itself. So I measure the residue against the array's scale and warn above 1e-9. That sits far above rounding noise of around 1e-15 and far below any real unpaired imaginary part. An empty or all-zero array counts as residue 0. The coefficients that come out stay exactly the same; only a warning may appear.

In `GenerateCoef` the report goes after the gain switch and before the biquads are built, so it describes the direct-form design that `Poles`, `Zeros` and `Gain` expose. It gives one information line with the number of poles and zeros, the largest pole radius and the gain. It adds a warning with a count when any pole has radius not below 1. I write that test as `!(radius < 1.0)` so a NaN radius counts too. A second warning fires when the gain is not strictly positive or is infinite. `Math.Max` carries a NaN radius through into the reported largest radius, which is what I want to see. `SetFilterParameter` gets one verbose line after validation, showing the corners after the low-pass or high-pass copy, because that copy is the step that otherwise surprises people.

Take a second-order Butterworth low-pass at fs 8000 Hz with the high corner at 1000 Hz. `_rawAlpha2` is 0.125 and `w2` = 2 tan(π/8) ≈ 0.8284. The prototype poles -0.7071 ± 0.7071j scale to -0.5858 ± 0.5858j and map to z ≈ 0.4714 ± 0.3333j, radius about 0.577. The DC gain is 4 / |1 - p|² ≈ 4 / 0.3905 ≈ 10.24. Today that design produces nothing but the fields. With an enabled source it produces the verbose specification line and then "Designed 2 z-plane poles and 2 zeros, largest pole radius 0.577…, gain 10.24…". There are no warnings, and `Poles`, `Zeros`, `Gain` and the z-plane arrays are bit-for-bit what they were.

Now suppose `Expandpoly` gets the zero array { 0.5 + 0.5j } and no conjugate. The expansion is z - 0.5 - 0.5j, the largest coefficient magnitude is 1, and the residue is 0.5. The method still returns 1 and -0.5 as the numerator, as it does today, but now it also logs a warning that a root is probably missing its conjugate.

Nothing that callers use changes. The public members, their signatures and their results stay the same, and so do the exception texts. The one cost is that trace formatting happens only for an enabled source, because `TraceEvent` checks the switch first. Computing the radii and residues is a few loops over at most a few dozen roots per design.

A test should attach a listener to the source at Warning level. It should check that the 1000 Hz / 8000 Hz low-pass design emits no warning. It should check that `Expandpoly` fed a lone complex root emits exactly one warning while its coefficients stay as before. And it should check that with no listener configured, the band-pass design in the existing comparison test keeps producing identical `Poles` and `Poles_Z_Domain`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Perception.MathSupport;
 
 namespace Perception.Filtering
@@ -15,6 +16,12 @@
     {
         // An imaginary part this small beside the magnitude is rounding noise: the root lies on the real axis.
         private const double RealAxisTolerance = 1e-12;
+        // Imaginary parts of expanded coefficients above this share of the largest coefficient are not
+        // rounding noise: a root went into the product without its conjugate.
+        private const double ImaginaryResidueTolerance = 1e-9;
+
+        // Off unless an application enables it; the design is the same either way.
+        private static readonly TraceSource _trace = new TraceSource("Perception.Filtering.IIRFilter");
 
         private DigitalFilter _digitalFilterData = new DigitalFilter();
         private double _rawAlpha1;
@@ -60,6 +67,10 @@
             _digitalFilterData = filterData;
             _rawAlpha1 = filterData.dLowFreq / samplingFrequency;
             _rawAlpha2 = filterData.dHighFreq / samplingFrequency;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Specification accepted: {0} {1} of order {2}, corners {3} Hz and {4} Hz at a sampling frequency of {5} Hz.",
+                filterData.FilterType, filterData.Shape, filterData.nOrder,
+                filterData.dLowFreq, filterData.dHighFreq, samplingFrequency);
         }
 
         /// <summary>
@@ -93,6 +104,8 @@
                     _gain = Complex.Hypot(Csqrt(dcGain * hfGain));
                     break;
             }
+
+            ReportDesign();
 
             _biquads.Clear();
             if (createBiquads)
@@ -119,6 +132,12 @@
             dcGain = Complex.Evaluate(top, top.Length, bottom, bottom.Length, new Complex(1.0));
             fcGain = Complex.Evaluate(top, top.Length, bottom, bottom.Length, Complex.Expj(theta));
             hfGain = Complex.Evaluate(top, top.Length, bottom, bottom.Length, new Complex(-1.0));
+
+            double residue = Math.Max(LargestImaginaryResidue(top), LargestImaginaryResidue(bottom));
+            if (residue > ImaginaryResidueTolerance)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Expanded coefficients keep an imaginary part of {0} of their size; a root is probably missing its conjugate and the real coefficients describe another filter.",
+                    residue);
 
             double lead = bottom[bottom.Length - 1].Re;
             zeroCoeffs = new double[top.Length];
@@ -266,6 +285,49 @@
             return coeffs;
         }
 
+        /// <summary>
+        /// Largest imaginary part among the coefficients, as a share of the largest coefficient magnitude.
+        /// </summary>
+        private static double LargestImaginaryResidue(Complex[] coeffs)
+        {
+            double largestIm = 0.0;
+            double largestSize = 0.0;
+            for (int k = 0; k < coeffs.Length; k++)
+            {
+                largestIm = Math.Max(largestIm, Math.Abs(coeffs[k].Im));
+                largestSize = Math.Max(largestSize, Complex.Hypot(coeffs[k]));
+            }
+            return largestSize > 0.0 ? largestIm / largestSize : 0.0;
+        }
+
+        /// <summary>
+        /// Traces the finished design and warns about what makes it unusable: a z-plane pole on or outside
+        /// the unit circle (the filter is not stable) or a gain that is zero or not finite.
+        /// </summary>
+        private void ReportDesign()
+        {
+            double largestPoleRadius = 0.0;
+            int outsidePoles = 0;
+            for (int i = 0; i < _polesZPlane.Length; i++)
+            {
+                double radius = Complex.Hypot(_polesZPlane[i]);
+                largestPoleRadius = Math.Max(largestPoleRadius, radius);
+                if (!(radius < 1.0))
+                    outsidePoles++;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Designed {0} z-plane poles and {1} zeros, largest pole radius {2}, gain {3}.",
+                _polesZPlane.Length, _zerosZPlane.Length, largestPoleRadius, _gain);
+            if (outsidePoles > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} of {1} z-plane poles lie on or outside the unit circle (largest radius {2}); the filter is not stable.",
+                    outsidePoles, _polesZPlane.Length, largestPoleRadius);
+            if (!(_gain > 0.0) || double.IsInfinity(_gain))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The gain is {0}; scaling the numerator by it cannot give the pass band unit gain.", _gain);
+        }
+
         private void CreateBiquads()
         {
             perFilterType type = _digitalFilterData.FilterType;
